The avatar's heading helpers only go one way. There is a way to get a forward vector from a yaw, but none to get a yaw back from a direction. A direction with no horizontal part, such as a straight-up vector or a zero step, quietly reads as facing +Y. There is also no way to turn a heading toward a target at a capped rate: the plain stepping helper goes the long way round across ±π. We need both so that facing a direction at a bounded turn speed is smooth and predictable.

Angles in this class are treated with care in some places and not in others. WrapPi folds an angle into [-π, π). DampAngle closes the gap the short way by wrapping the difference before it damps. ForwardFromYaw and RightFromYaw turn a yaw into horizontal vectors, with yaw 0 facing +Y. Two pieces of the turning story are missing. The class summary says a direction becomes a heading through Atan2(x, y) calls, but the class offers nothing for that step, so each engine writes its own. The only capped stepping helper, MoveToward, also knows nothing about angles.

The cost of the missing helper shows up in the degenerate case. Atan2(0, 0) returns 0 rather than failing, so a direction with no horizontal part becomes yaw 0. That happens for a zero motion step, or a vector pointing straight up or down. Under this file's convention yaw 0 means facing +Y, so the avatar would snap to face +Y whenever it stands still or the direction is vertical. A shared helper should let the caller say what heading to keep in that case. Usually that is the current heading.

MoveToward has a different problem. It subtracts target - current and steps by the sign of that raw gap. Take current = 3.0 and target = -3.0 with maxDelta = 0.1. MoveToward returns 2.9, which starts a turn of nearly six radians in the wrong direction. The short way is only about 0.283 radians. DampAngle already solves this for smoothing, but smoothing is not the same as a turn-rate limit. Damping turns fast when the gap is large and slowly near the end. A capped turn moves at a constant speed, and that is what a turn-rate setting means.

I plan two public helpers, MoveTowardAngle and YawFromDirection, plus a private tolerance constant. I keep MoveToward itself as it is, because callers use it for plain scalars such as Speed, where wrapping would be wrong. MoveTowardAngle wraps the gap with WrapPi first. If the wrapped gap fits within the step, it returns current + gap instead of target. The new heading then stays next to the old one and never jumps by a full turn. This also matches DampAngle's rule that the result is not wrapped. For the example above, the gap wraps to about 0.283, so the first step gives 3.1. Once the remaining gap fits, the result lands on about 3.283, which is -3 + 2π: the same direction, reached without a jump.

Edge cases need explicit handling here, because MoveToward has a trap. Math.Sign throws on NaN. An infinite or NaN target gives a NaN gap, since WrapPi of infinity is infinity minus infinity. So the angle version returns current when the gap is NaN. A maxDelta that is zero, negative or NaN also returns current. I test that with !(maxDelta > 0.0) so that NaN falls into the same branch. Math.Max(0, NaN) would not work for this, because it yields NaN. An infinite maxDelta passes the fit test and lands on the nearest equivalent of the target.

YawFromDirection returns the fallback when the vector is null or not finite, reusing IsFinite. It also returns the fallback when the horizontal length is below MinHeadingLength. I set that to 1e-9 feet and compare squared lengths to avoid a square root. Otherwise it returns WrapPi(Math.Atan2(x, y)), ignoring Z. The wrap matters: Atan2 returns values in [-π, π], while WrapPi promises [-π, π), and I want a single range across the class. So (0, -1, 0) gives -π, not π. (1, 0, 0) gives π/2, and ForwardFromYaw(π/2) is (1, 0, 0) again, so the two functions are inverses on horizontal unit vectors. (0, 0, 1) gives the fallback.

I considered putting the fallback logic inside ForwardFromYaw's neighbours, or adding a tolerance parameter. A fixed private tolerance is simpler. Directions are in feet here, and anything shorter than a billionth of a foot has no meaningful heading. Taking the fallback as a parameter keeps the helper free of state.

The comments need updating too. The class summary should point to the new helper while keeping its description of the convention. The DampAngle summary should mention the capped alternative, so readers choose between smoothing and rate limiting on purpose. Existing members keep their signatures and behaviour, so every current call still compiles and returns what it does today. Walk3DEngine's turn-rate calculation with WrapPi, CameraRig's wrapped yaw and the controller's MoveToward on Speed are all untouched.

A test should check several things. MoveTowardAngle(3.0, -3.0, 0.1) should be 3.1, and MoveTowardAngle(3.2, -3.0, 1.0) should be within rounding of -3 + 2π. A NaN target or a NaN or negative step should return current unchanged and not throw. On the YawFromDirection side, (0, -1, 0) should give -π, (1, 0, 0) should give π/2, and (0, 0, 1), a zero vector, null and a vector with NaN should all give the fallback. Another check: for a spread of yaws in [-π, π), YawFromDirection(ForwardFromYaw(yaw), 0) should return yaw.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Units and small maths shared by the engines. The internal unit is Revit's foot, so sizes
     /// written in metres go through <see cref="M"/>. Yaw is measured from +Y toward +X, the same
-    /// convention as the Atan2(x, y) calls that turn a direction into a heading.
+    /// convention as the Atan2(x, y) calls that turn a direction into a heading;
+    /// <see cref="YawFromDirection"/> does the same and keeps a fallback heading for a direction
+    /// that has no horizontal part.
     /// </summary>
     internal static class AvatarUnits
     {
         private const double MetresPerFoot = 0.3048;
+
+        /// <summary>Horizontal length, in feet, below which a direction has no usable heading.</summary>
+        private const double MinHeadingLength = 1e-9;
 
         /// <summary>Metres to feet.</summary>
         public static double M(double metres) { return metres / MetresPerFoot; }
@@ -40,7 +45,8 @@
         }
 
         /// <summary>Like <see cref="Damp(double, double, double, double)"/> for an angle: it
-        /// closes the gap the short way round. The result is not wrapped.</summary>
+        /// closes the gap the short way round. The result is not wrapped. For a turn limited to a
+        /// fixed step per frame use <see cref="MoveTowardAngle"/>.</summary>
         public static double DampAngle(double current, double target, double rate, double dt)
         {
             return current + WrapPi(target - current) * (1.0 - Math.Exp(-rate * dt));
@@ -52,6 +58,19 @@
         {
             double gap = target - current;
             if (Math.Abs(gap) <= maxDelta) return target;
+            return current + Math.Sign(gap) * maxDelta;
+        }
+
+        /// <summary>Like <see cref="MoveToward"/> for an angle: turns from <paramref name="current"/>
+        /// toward <paramref name="target"/> the short way round by at most <paramref name="maxDelta"/>.
+        /// On arrival it returns the target's equivalent nearest to <paramref name="current"/>, so the
+        /// heading never jumps by a full turn. The result is not wrapped. A NaN or infinite target, or a
+        /// step that is not positive, leaves the angle as it is.</summary>
+        public static double MoveTowardAngle(double current, double target, double maxDelta)
+        {
+            double gap = WrapPi(target - current);
+            if (double.IsNaN(gap) || !(maxDelta > 0.0)) return current;
+            if (Math.Abs(gap) <= maxDelta) return current + gap;
             return current + Math.Sign(gap) * maxDelta;
         }
 
@@ -74,6 +93,17 @@
             return new XYZ(Math.Cos(yaw), -Math.Sin(yaw), 0.0);
         }
 
+        /// <summary>Heading of a direction, Atan2(x, y) wrapped to [-π, π) with Z ignored; the inverse
+        /// of <see cref="ForwardFromYaw"/>. A null or non-finite direction, or one whose horizontal part
+        /// is too short to have a heading, gives <paramref name="fallback"/> instead of facing +Y.</summary>
+        public static double YawFromDirection(XYZ direction, double fallback)
+        {
+            if (!IsFinite(direction)) return fallback;
+            double x = direction.X, y = direction.Y;
+            if (x * x + y * y < MinHeadingLength * MinHeadingLength) return fallback;
+            return WrapPi(Math.Atan2(x, y));
+        }
+
         /// <summary>False for null or for a point with a NaN or infinite coordinate.</summary>
         public static bool IsFinite(XYZ p)
         {
